When an image thumbnail fails to download, the conversation waits 5 seconds and then allows another attempt, but nothing starts one. The row keeps its failed state until something else, such as scrolling or a new message, binds it again.

Failed thumbnails of incoming and outgoing images should be retried without user action while the row is in use. The first retry should still come after 5 seconds. If the same thumbnail keeps failing, the wait should double each time, up to one minute, so that a dead connection is not polled constantly. A thumbnail that loads should reset the wait.

The retry for a failed thumbnail is only half automatic today. When the timer fires, OnIncomingThumbnailRetryElapsed removes the entry from _thumbnailRetryTimers, stops the timer and sets ThumbnailDownloadFailed to false. Its own summary says that it changes no views and relies on the next LoadIncomingThumbnail to start a download. OnOutgoingThumbnailRetryElapsed does the same for outgoing images.

The cause is that nothing in either handler brings about that next bind. If the user looks at the conversation without touching it, and no message arrives, the flag is cleared but the row stays as it was drawn after the failure. The missing step is a refresh once the flag is false. The adapter already offers UpdateConversation for that, and the scope object gives both handlers a way to reach it.

A refresh alone would not be enough. Both timers are created with a fixed 5000 ms interval, and that was harmless while a retry needed an outside event. Once the handler refreshes the list itself, a visible image that cannot be fetched would be requested again about every five seconds for as long as the conversation is open. On a phone without a connection that costs battery for nothing, so the automatic retry has to slow down when it keeps failing.

I therefore let the delay double after each failure and stop growing at 60000 ms. I prefer this to a fixed number of attempts, because a limit would bring back the stuck row as soon as it is reached, for example after a few minutes in a tunnel. With a ceiling of one minute, the image still appears by itself soon after the connection returns, and the cost of a thumbnail that never arrives stays small.

The next delay needs a home that outlives a single bind. Conversation.Adapter.cs creates a new BubbleScope for each thumbnail load, so a field on the scope would start from 5000 every time. The timer cannot carry it either, because the handler takes it out of the dictionary when it fires. The adapter is the right owner, since it already holds the retry timers for all rows.

I key the delay on the ImageBubble object instead of its ID, using a ConditionalWeakTable. ThumbnailDownloadFailed is stored on that same object, so the delay and the flag live equally long, and the table does not keep a bubble alive after the conversation drops it. If a bubble is reloaded as a new object, its delay starts again at 5000 ms, which matches the fresh flag that it probably has as well. I create the value with an explicit callback, so the table does not have to construct it through reflection.

As an example, take an incoming image whose thumbnail fails every time while the row stays on screen. At present the first failure arms a 5000 ms timer, the handler clears the flag, and then nothing more happens until some other event binds the row. With the new behaviour the same handler also refreshes the conversation, and the bind that follows can start a download. The waits before the retries are then 5000, 10000, 20000, 40000 and 60000 ms, and every later wait is 60000 ms.

As a second example, take an image that fails twice and then succeeds. Its two waits are 5000 and 10000 ms, and the stored value is 20000 when the thumbnail arrives. The branch that finds a non-empty ThumbnailBytes then removes the entry. If the bytes are lost later and the download fails again, the wait starts at 5000 and not at 20000. This reset is needed in both LoadIncomingThumbnail and LoadOutgoingThumbnail, because each has its own branch for existing bytes.

Threading needs some care. A System.Timers.Timer without a synchronizing object raises Elapsed on a thread pool thread, and a list refresh belongs on the UI thread, so I send the call through RunOnUiThread. The fragment may have been detached during the wait, and up to a minute makes that more likely than five seconds did. Activity is then null, and in that case I skip the refresh. The flag is cleared before the refresh is posted, so the bind that follows cannot see the old failure.

The delay is taken only inside the ContainsKey check. Binding the same row several times while a timer is pending therefore does not advance the sequence, because only a timer that is really armed uses up a step. A row that has been scrolled away also ends its own cycle: its handler refreshes the list once, but without a bind for that bubble there is no new download and so no new failure.

There are two side effects that I accept. When a row is bound again by scrolling after several failures, it may now have to wait up to a minute where it used to wait five seconds, and this is the price of backing off. When several images fail together, each timer asks for its own refresh. That is probably no heavier than the refresh that each finished download already requests, but it is worth watching in a conversation with many images.

The comments that speak of a fixed 5000 ms, or of a handler that changes nothing on screen, have to change with the code. A test should pin down the sequence 5000, 10000, 20000, 40000, 60000, 60000 for one bubble, and the return to 5000 after its bytes have been shown. It should also check that a second bind during a pending timer does not advance the delay, that two bubbles do not influence each other, and that a handler running without an Activity clears the flag and does not throw. The incoming and outgoing paths need the same cases, since their handlers remain separate methods.

@@ -437,6 +437,29 @@
             }
         }
 
+        /// <summary>
+        /// The wait before the first retry of a failed thumbnail and the longest wait that
+        /// repeated failures can reach, both in milliseconds.
+        /// </summary>
+        private const int InitialThumbnailRetryDelay = 5000;
+        private const int MaxThumbnailRetryDelay = 60000;
+
+        /// <summary>
+        /// Holds how long the next thumbnail retry of one image bubble has to wait.
+        /// </summary>
+        private sealed class ThumbnailRetryState
+        {
+            public int NextDelay = InitialThumbnailRetryDelay;
+        }
+
+        /// <summary>
+        /// Retry state of the image bubbles whose thumbnail failed, shared by all bound rows. It is
+        /// keyed by the bubble object, which also carries ThumbnailDownloadFailed, and does not
+        /// keep that bubble alive.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<ImageBubble, ThumbnailRetryState> _thumbnailRetryStates =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<ImageBubble, ThumbnailRetryState>();
+
 		internal sealed partial class BubbleScope {
 		    /// <summary>
 		    /// Per-bubble state for one bind. The typed bubble fields hold the bubble being shown;
@@ -468,6 +491,9 @@
 		        // to the download logic.
 		        if (((ImageBubble) imageBubble).ThumbnailBytes != null && ((ImageBubble) imageBubble).ThumbnailBytes.Length != 0)
 		        {
+		            // The thumbnail has arrived, so a later failure starts again with the
+		            // shortest wait.
+		            scope.adapter._thumbnailRetryStates.Remove(imageBubble);
 		            imageBubbleIncomingHolder.MessageThumbnailProgress.Visibility = ViewStates.Gone;
 
                     // The cache key gets "-new" when InvalidatedCache is set, so an invalidated
@@ -512,8 +538,9 @@
 		                    // a retry is pending does not stack timers.
 		                    if (!scope.adapter._thumbnailRetryTimers.ContainsKey(((VisualBubble) imageBubble).ID))
 		                    {
-		                        // The retry waits 5000 ms.
-		                        var _thumbnailRetryTimer = new System.Timers.Timer(5000);
+		                        // The first retry waits 5000 ms, and each further failure doubles
+		                        // the wait up to MaxThumbnailRetryDelay.
+		                        var _thumbnailRetryTimer = new System.Timers.Timer(TakeThumbnailRetryDelay());
 		                        // AutoReset false makes the timer fire once. The Elapsed handler
 		                        // then removes it from the dictionary, so a later failure can arm
 		                        // a new one.
@@ -583,9 +610,9 @@
             }
 
 		    /// <summary>
-		    /// Runs when the 5000 ms retry timer fires. It changes no views; it only clears the
-		    /// failure state, so the next LoadIncomingThumbnail for this bubble starts a fresh
-		    /// ThumbnailDownloader.
+		    /// Runs when the retry timer fires. It clears the failure state and then refreshes the
+		    /// conversation, so the LoadIncomingThumbnail that follows for this bubble starts a
+		    /// fresh ThumbnailDownloader.
 		    /// </summary>
 		    internal void OnIncomingThumbnailRetryElapsed(object sender, System.Timers.ElapsedEventArgs e)
 		    {
@@ -596,9 +623,10 @@
 		            // the ContainsKey guard arm a new timer after another failure.
 		            scope.adapter._thumbnailRetryTimers.TryRemove(imageBubble.ID, out a);
 		            a?.Stop();
-		            // Cleared after the timer is removed; the next bind then takes the download
-		            // branch instead of the retry branch.
+		            // Cleared after the timer is removed and before the refresh; the next bind
+		            // then takes the download branch instead of the retry branch.
 		            imageBubble.ThumbnailDownloadFailed = false;
+		            RefreshForThumbnailRetry();
 		        }
 		    }
 
@@ -619,14 +647,16 @@
 		    }
 
 		    /// <summary>
-		    /// Mirrors LoadIncomingThumbnail for the outgoing holder. The state choices, the 5000
-		    /// ms one-shot retry and the re-attach of a running downloader are the same, but the
-		    /// outgoing views and the outgoing cached callbacks are used.
+		    /// Mirrors LoadIncomingThumbnail for the outgoing holder. The state choices, the
+		    /// one-shot retry with its growing wait and the re-attach of a running downloader are
+		    /// the same, but the outgoing views and the outgoing cached callbacks are used.
 		    /// </summary>
 		    internal void LoadOutgoingThumbnail()
 		    {
 		        if (imageBubble.ThumbnailBytes != null && imageBubble.ThumbnailBytes.Length != 0)
 		        {
+		            // As in the incoming case, a loaded thumbnail resets the retry wait.
+		            scope.adapter._thumbnailRetryStates.Remove(imageBubble);
 		            imageBubbleOutgoingHolder.MessageThumbnailProgress.Visibility = ViewStates.Gone;
 
 		            // Same cache key rule as the incoming case: the ID, with "-new" added when the
@@ -661,7 +691,7 @@
 		                    // an outgoing bind of the same ID share one retry timer.
 		                    if (!scope.adapter._thumbnailRetryTimers.ContainsKey(imageBubble.ID))
 		                    {
-		                        var _thumbnailRetryTimer = new System.Timers.Timer(5000);
+		                        var _thumbnailRetryTimer = new System.Timers.Timer(TakeThumbnailRetryDelay());
 		                        _thumbnailRetryTimer.AutoReset = false;
 		                        // Uses outgoingRetryHandler, so the outgoing timer clears the
 		                        // failure through OnOutgoingThumbnailRetryElapsed.
@@ -710,7 +740,7 @@
 
 		    /// <summary>
 		    /// Outgoing version of the retry handler, with the same steps: remove and stop this
-		    /// bubble's timer, then clear ThumbnailDownloadFailed.
+		    /// bubble's timer, clear ThumbnailDownloadFailed, then refresh the conversation.
 		    /// </summary>
 		    internal void OnOutgoingThumbnailRetryElapsed(object sender, System.Timers.ElapsedEventArgs e)
 		    {
@@ -720,7 +750,34 @@
 		            scope.adapter._thumbnailRetryTimers.TryRemove(imageBubble.ID, out a);
 		            a?.Stop();
 		            imageBubble.ThumbnailDownloadFailed = false;
+		            RefreshForThumbnailRetry();
 		        }
+		    }
+
+		    /// <summary>
+		    /// Returns the wait in milliseconds for the retry that is about to be armed, and doubles
+		    /// the wait for the one after it, up to MaxThumbnailRetryDelay. Call it only when a
+		    /// timer is really created, because each call uses up one step.
+		    /// </summary>
+		    private int TakeThumbnailRetryDelay()
+		    {
+		        var state = scope.adapter._thumbnailRetryStates.GetValue(imageBubble, key => new ThumbnailRetryState());
+		        var delay = state.NextDelay;
+		        state.NextDelay = Math.Min(delay * 2, MaxThumbnailRetryDelay);
+		        return delay;
+		    }
+
+		    /// <summary>
+		    /// Refreshes the conversation on the UI thread, because the retry timers fire on another
+		    /// thread. Activity is null once the fragment is detached; there is nothing to refresh
+		    /// then.
+		    /// </summary>
+		    private void RefreshForThumbnailRetry()
+		    {
+		        scope.adapter._context.Activity?.RunOnUiThread(() =>
+		        {
+		            scope.adapter.UpdateConversation();
+		        });
 		    }
 
 		    /// <summary>
